The pass that tidies the notification list is hard to follow. It trims entries and counts the highlighted ones in a single backwards index loop, with branches nested several levels deep. Both places that run it must also remember to announce the change themselves afterwards, so a future third one could easily leave the UI stale. Recording a visited notification also does a redundant check. Please make the rules for what leaves the list and what counts as unread readable on their own, and make the announcement part of the pass. List contents, counts and event timing must stay as they are.

ProcessNotifications does two jobs in one loop. It decides whether an entry leaves the list, and it decides whether an entry raises UnreadCount. Because it calls RemoveAt while walking, it has to go backwards, and the counting rule ends up in an else branch inside a switch inside a for. To answer a simple question such as what happens to an ignored notification, I have to read the whole construct.

The second weakness is at the call sites. ClearAllNotifications and OnRetrievedNotifications both call ProcessNotifications and then invoke OnNotificationsChanged on the next line. Nothing ties the two together. NotificationsListView and UnreadNotificationDisplayer subscribe to that event, so a caller that ran the pass and forgot the second line would leave them showing old numbers. Raising the event at the end of the pass removes that possibility, and neither caller does anything between the two calls, so the timing does not move.

The parameter is also misleading. Both callers hand over the list held in the static notifications field, and OnRetrievedNotifications has to write NotificationCenter.notifications because its own parameter shadows the field. If the pass works on the field directly and the callback's parameter is called retrievedNotifications, the qualifier goes away. It also becomes impossible to process one list while the class publishes another.

For the trimming I use RemoveAll with a named predicate, ShouldRemove. It keeps the order of the survivors and trims the same list instance in place, just as the loop does. That matters because NotificationsListView takes its length from AllCount and fetches rows by index through TryGetNotification, so order and count have to agree. Once trimming is separate, counting is a plain Count with a condition, which needs System.Linq. A FindAll followed by its Count would avoid the import but build a throwaway list, and a hand-written counter would bring back part of the loop I want gone.

The trap is the set of statuses the switch does not mention. Such an entry matches no case, so today it stays in the list, is included in AllCount and never reaches ShouldHighlight. Simply counting everything ShouldHighlight accepts would be shorter, but that method probably looks at more than the status, so an entry with an unfamiliar status could start to count. I therefore keep an explicit IsReadOrUnread test in front of it. The same test drives ShouldRemove: read and unread entries go when visited, others go only when ignored or consumed.

Take four entries in order: A is read and visited, B is unread, unvisited and highlighted, C is ignored, and D has the status "archived", which no case mentions. The present loop starts at D and leaves it alone, removes C, counts B and removes A. The list is then B, D, with UnreadCount 1 and AllCount 2. Under the new lines ShouldRemove is true for A and C and false for B and D, so RemoveAll leaves B, D. The count accepts B and rejects D on status, giving 1 and 2 again.

TryAddToVisitedList has a smaller case of the same clutter. It asks the set whether it contains the id and adds only if not, but Add on a HashSet already does nothing for an element that is present. With "n1" already in the set, the present code skips the Add, while the new code calls it and gets back false, which nobody uses. The set holds one "n1" either way. NotificationItemView calls this method by name, so its signature stays.

There is one difference in how the pass proceeds, though not in what it produces. Highlighting is now evaluated front to back, after all trimming, instead of back to front in between. For a sum this is irrelevant as long as ShouldHighlight has no side effects, which its name suggests but which I still have to check. If it ever threw, the exception would surface as before, but UnreadCount would keep its previous value instead of a partial total. I assign UnreadCount before AllCount, as happens now.

The comments need care too. The note in OnRetrievedNotifications about clearing isRetrieving after the event stays true, but the event is no longer raised in plain sight there, so the comment above the call should say that the pass raises it. The example about A and B moves to the trimming step, without the remark about shifting indices, which no longer applies.

A test should pin the four-entry example, including the surviving order and the entry with the unmentioned status, since that is the easiest behaviour to break. It should also check that clearing a fetched list of read and unread entries leaves both counts at zero and raises OnNotificationsChanged exactly once, and that visiting the same id twice has the same effect as visiting it once.

@@ -7,6 +7,7 @@
  * OnNotificationsChanged.
  */
 using System.Collections.Generic;
+using System.Linq;
 using GetSocialSdk.Core;
 using UnityEngine;
 
@@ -99,10 +100,7 @@
 
     public static void TryAddToVisitedList(string notificationId)
     {
-        if (!visitedNotificationIds.Contains(notificationId))
-        {
-            visitedNotificationIds.Add(notificationId);
-        }
+        visitedNotificationIds.Add(notificationId);
     }
     public static bool IsVisited(string notificationId)
     {
@@ -149,8 +147,7 @@
             TryAddToVisitedList(notification.Id);
         }
 
-        ProcessNotifications(notifications);
-        OnNotificationsChanged?.Invoke();
+        ProcessNotifications();
     }
 
     /// <summary>
@@ -188,48 +185,37 @@
             });
     }
 
-    private static void OnRetrievedNotifications(List<Notification> notifications)
-    {
-        // Stores the SDK's list itself, which ProcessNotifications then trims in place.
-        NotificationCenter.notifications = notifications;
-        ProcessNotifications(notifications);
-        OnNotificationsChanged?.Invoke();
+    private static void OnRetrievedNotifications(List<Notification> retrievedNotifications)
+    {
+        // Stores the SDK's list itself, which ProcessNotifications trims in place before it raises
+        // OnNotificationsChanged.
+        notifications = retrievedNotifications;
+        ProcessNotifications();
         // This is cleared after the event, so a fetch requested by a subscriber during the event
         // is dropped.
         isRetrieving = false;
     }
-    private static void ProcessNotifications(List<Notification> notifications)
-    {
-        UnreadCount = 0;
-        // Walks backwards so RemoveAt does not shift entries not yet checked. For [A read and
-        // visited, B unread], B is counted if highlighted and A is removed, leaving AllCount at 1.
-        for (int i = notifications.Count - 1; i >= 0; i--)
-        {
-            Notification notification = notifications[i];
-            switch (notification.Status)
-            {
-                case "unread":
-                case "read":         //Keep unread notification
-                    if (visitedNotificationIds.Contains(notification.Id))
-                    {   //Remove visited notification
-                        notifications.RemoveAt(i);
-                    }
-                    else
-                    {   //Increase unread counter
-                        if (ShouldHighlight(notification))
-                        {
-                            UnreadCount += 1;
-                        }
-                    }
-                    break;
-                case "ignored":   //Remove ignored notification
-                case "consumed":
-                    notifications.RemoveAt(i);
-                    break;
-            }
-        }
+    private static void ProcessNotifications()
+    {
+        // For [A read and visited, B unread], A is removed and B is counted if highlighted,
+        // leaving AllCount at 1.
+        notifications.RemoveAll(ShouldRemove);
+        UnreadCount = notifications.Count(
+            notification => IsReadOrUnread(notification) && ShouldHighlight(notification));
         // Notifications with any other status are kept and included here, but never counted as
         // unread.
         AllCount = notifications.Count;
+
+        OnNotificationsChanged?.Invoke();
+    }
+    private static bool ShouldRemove(Notification notification)
+    {
+        return IsReadOrUnread(notification)
+            ? IsVisited(notification.Id)
+            : notification.Status == "ignored" || notification.Status == "consumed";
+    }
+    private static bool IsReadOrUnread(Notification notification)
+    {
+        return notification.Status == "read" || notification.Status == "unread";
     }
 }
